Cards in the world-map strip are reused while the player scrolls, but a newly opened chapter's entry animation belongs to the item rather than to the card. Scroll away during the animation and a locked card can turn bright, keep the light sprite or receive the highlight. A new chapter may also show a leftover lock, and a card with no map data keeps the previous card's look. Every card should always match its own map: lock only on locked cards, light only on newly opened ones, highlight only on the right card, and the locked look where there is no map data.

InitItemData fills a recycled item for a given index, and the present code already knows this: it resets the background to white first because a wrapped item may still carry a previous card's black tint. That reset covers one property at one moment. The card's look also depends on the name colour, the lock, the light, the Effect object and, for a newly opened chapter, two delayed fades and a delayed callback. Those are handled unevenly, and the delayed ones are not tied to the card they were started for.

The fades are the clearest problem. For a new chapter the code sets the background black and the name white, then calls iTween.ColorTo on each with a 0.4 s delay and a 0.1 s duration. Nothing in the fill stops a tween left on the same object by an earlier fill. The colours written for the next card therefore hold only until the older tween wakes up and writes its own target over them.

Take an item filled with index 6, so it is named "7", with showIndex at 7 and a new chapter. The player flicks the strip and 0.2 s later the same item is filled with index 11, a locked map. Today the locked branch sets black, white and the lock. About 0.2 s later the old fades start and take the background to white and the name to dark yellow. Card 12 ends up with open colours under a lock sprite.

The same example shows the second leak. The callback scheduled for 1 s only asks whether effect still exists. It does, because the item is alive and merely shows something else, so Effect switches on over card 12. Under the new lines the callback compares item.name with showIndex.ToString(), finds "12" against "7", and leaves the highlight off. The fades never reach card 12 either, because they are stopped when the item is refilled.

The light sprite is simpler. It is switched on in the new-chapter branch, and neither the ordinary open branch nor the locked branch switches it off. Once an item has shown a new chapter, later cards on that item keep the light. I want its state decided on every fill, true for a new chapter and false otherwise.

The lock has the mirror problem. The ordinary open branch hides it and the locked branch shows it, but the new-chapter branch says nothing, so the result depends on the item's previous card. Coming from an open card there is no lock; coming from a locked one, the card fades to white with the lock still on it. I hide it for every open chapter, new or not. Keeping it visible through the black phase and hiding it when the fade begins would be possible, but that needs another delayed action on a recycled item, which is exactly the kind of thing causing trouble here.

The last gap is a card whose index has no entry in mPveMapInfo. All the styling sits inside the ContainsKey check, so such a card gets its picture and text but otherwise inherits whatever the item looked like before, including the tips icon and the star group. A player cannot usefully enter a map that has no data, so the locked look is the honest one. I hide the tips icon and the star label's parent there as well, since no map can back either of them.

For the structure I prefer to settle the whole look in two small methods, ShowLockedCard and ShowOpenCard, rather than patch each branch with the missing SetActive call. The uneven branches are how the light and the lock were missed in the first place. With one method per look, each assigns the same four things: background colour, name colour, lock and light. The locked method is also needed twice now, for a locked map and for a map with no data. The four colours become named static values, because they otherwise repeat as literals, and the two fades share one helper with the same delay and duration as before.

Clearing has to come before styling, and for every card, not only those with map data. So the stops and the Effect reset go right after the LV sprites are hidden, ahead of the dictionary check. I use the iTween.Stop overload that includes children, because ColorTo by default also tweens the target's children and a stop on the parent alone would leave those running. The shake on the tips icon lives on a different object, taken from the TipsIcon path, so it is probably untouched by this.

I considered switching the light and the lock off in that clearing step too. I decided against it because a refill of the same new card would then turn the light off and on again within one call. Assigning the final value once in ShowOpenCard avoids the flicker of state. Effect can be reset up front, since the fill already switches it off before deciding whether it is needed.

For the callback, a name check alone is not quite enough. If the selected level changes within the second, an item can carry the same name while standing for the other level's chapter. I therefore capture lastSelectLevel when scheduling and require it to be unchanged. Comparing with the current showIndex, rather than a captured card number, also covers showIndex moving on while the callback waits. The existing null checks on effect stay, because the item can still be destroyed in that time.

If the player scrolls away and back inside one second, the item may be filled again for card 7. Its fades restart from the locked colours, and the first callback may switch Effect on slightly ahead of the second one. That is the right card at the right level, so I accept it rather than keep a fill counter for each item. A strip nobody scrolls keeps its timings: the fade after 0.4 s and the highlight after 1 s.

Callers are unaffected. PVEUIWndComponent still calls ShowPVEWorldMap and ChangeToState, and ChapterPointWndComponent only reaches returnBtn; no signature they use changes. InitItemData keeps its parameters, so it still fits wherever it is passed as the fill callback. What users will notice is the corrected look, including the lock no longer appearing on a newly opened chapter.

A test should fill one item twice. Filling it as new card 7 and then as locked card 12 before 0.4 s, then waiting past 1 s, must leave a black background, a white name, the lock on, and light and Effect off. Filling locked and then new must leave the lock hidden and the light on, with the open colours after the fade. Filling an open card and then an index absent from mPveMapInfo must give the locked look with no tips icon or stars. An undisturbed new card at showIndex must still get Effect after 1 s.

@@ -80,6 +80,14 @@
     /// </summary>
     int showIndex;
 
+    /// <summary>
+    /// Card background and map name colours for the open and the locked look.
+    /// </summary>
+    static readonly Color openCardColor = new Color(1f, 1f, 1f, 1f);
+    static readonly Color lockedCardColor = new Color(0, 0, 0, 1f);
+    static readonly Color openNameColor = new Color(0x6B / 255f, 0x5B / 255f, 0x0E / 255f, 1f);
+    static readonly Color lockedNameColor = new Color(1f, 1f, 1f, 1f);
+
     void Start()
     {
         if (returnBtn != null)
@@ -504,6 +512,48 @@
         bgSprite.atlas = atlas;
         bgSprite.spriteName = picName;
     }
+
+    /// <summary>
+    /// Locked look: black card, white name, lock sprite visible, light sprite hidden.
+    /// </summary>
+    void ShowLockedCard(UISprite bgSprite, UILabel map, UISprite lockSpr, UISprite light)
+    {
+        bgSprite.color = lockedCardColor;
+        map.color = lockedNameColor;
+        lockSpr.gameObject.SetActive(true);
+        light.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Open look: white card, dark yellow name, no lock sprite. A newly opened chapter starts from
+    /// the locked colours, fades to the open ones and is the only card with the light sprite on.
+    /// </summary>
+    void ShowOpenCard(UISprite bgSprite, UILabel map, UISprite lockSpr, UISprite light, bool isNewChapter)
+    {
+        bgSprite.color = isNewChapter ? lockedCardColor : openCardColor;
+        map.color = isNewChapter ? lockedNameColor : openNameColor;
+        lockSpr.gameObject.SetActive(false);
+        light.gameObject.SetActive(isNewChapter);
+
+        if (isNewChapter)
+        {
+            FadeCardColor(bgSprite.gameObject, openCardColor);
+            FadeCardColor(map.gameObject, openNameColor);
+        }
+    }
+
+    /// <summary>
+    /// Entry fade of a newly opened card: 0.1 s long after a 0.4 s delay.
+    /// </summary>
+    void FadeCardColor(GameObject target, Color toColor)
+    {
+        Hashtable paramHT = new Hashtable();
+        paramHT.Add("color", toColor);
+        paramHT.Add("time", 0.1f);
+        paramHT.Add("delay", 0.4f);
+        iTween.ColorTo(target, paramHT);
+    }
+
     /// <summary>
     /// Shows the tips icon only while a prize box is open. The looping shake is attached only if
     /// the icon has no iTween yet, so repeated item refreshes do not stack tweens.
@@ -547,7 +597,8 @@
     /// <summary>
     /// Wrap-list callback filling one card for 0-based index. It names the item index + 1 so
     /// OnClickState can map a click back to the map key, localises the names (index 0 reads
-    /// "WorldMap00001"), and styles the card as locked, open or newly opened.
+    /// "WorldMap00001"), and styles the card as locked, open or newly opened. Items are reused, so
+    /// every call settles the whole look; a card without map data gets the locked look.
     /// </summary>
     void InitItemData(GameObject item, int index)
     {
@@ -573,6 +624,13 @@
         lv1.gameObject.SetActive(false);
         lv2.gameObject.SetActive(false);
         lv3.gameObject.SetActive(false);
+
+        // Wrapped items are reused, so fades still pending for the previous card are stopped and
+        // its highlight is cleared before this card is styled.
+        iTween.Stop(bgSprite.gameObject, true);
+        iTween.Stop(map.gameObject, true);
+        effect.gameObject.SetActive(false);
+
         HandleItemBGSprite(index, item, bgSprite);
 
         UIEventListener.Get(bgSprite.gameObject).onClick = OnClickState;
@@ -602,51 +660,12 @@
                 }
             }
 
-            // Reset to white first, because wrapped items are reused and may still carry a
-            // previous card's black tint.
-            bgSprite.color = new Color(1f, 1f, 1f, 1f);
-
             ShowPrizeBoxAndStar(pveMapInfoIndex, TipsIcon, canShowStar, mapStarLabel);
 
-            effect.gameObject.SetActive(false);
-
-            bool isNewChapter = false;
             if (canShowStar)
             {
-                // A newly opened chapter plays an entry animation: the card fades from black to
-                // white and the name from white to the normal dark yellow, both over 0.1 s after a
-                // 0.4 s delay, with the light sprite turned on.
-                isNewChapter = proxy.IsNewChapter((uint)pveMapInfoIndex.levelChpaterDic[lastSelectLevel]);
-
-                //入场动画
-
-                if (isNewChapter)
-                {
-
-
-                    bgSprite.color = new Color(0, 0, 0, 1f);
-
-                    Hashtable paramHT = new Hashtable();
-                    paramHT.Add("color", new Color(1f, 1f, 1f, 1f));
-                    paramHT.Add("time", 0.1f);
-                    paramHT.Add("delay", 0.4f);
-                    iTween.ColorTo(bgSprite.gameObject, paramHT);
-
-                    map.color = new Color(1f, 1f, 1f, 1f);
-
-                    Hashtable paramHT1 = new Hashtable();
-                    paramHT1.Add("color", new Color(0x6B / 255f, 0x5B / 255f, 0x0E / 255f, 1f));
-                    paramHT1.Add("time", 0.1f);
-                    paramHT1.Add("delay", 0.4f);
-                    iTween.ColorTo(map.gameObject, paramHT1);
-
-                    light.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lockSpr.gameObject.SetActive(false);
-                    map.color = new Color(0x6B / 255f, 0x5B / 255f, 0x0E / 255f, 1f);
-                }
+                bool isNewChapter = proxy.IsNewChapter((uint)pveMapInfoIndex.levelChpaterDic[lastSelectLevel]);
+                ShowOpenCard(bgSprite, map, lockSpr, light, isNewChapter);
 
                 // Only the showIndex card shows Effect. For a new chapter it waits 1 s, after the
                 // entry fade, and the callback re-checks effect in case the item was destroyed
@@ -655,9 +674,12 @@
                 {
                     if (isNewChapter)
                     {
+                        int cardLevel = lastSelectLevel;
                         Game.GetTimeManager().TimeDelay(1f, delegate ()
                         {
-                            if (null != effect && null != effect.gameObject && null != effect.transform)
+                            // By now the item may show another card, or the other level's chapter.
+                            if (null != effect && null != effect.gameObject && null != effect.transform
+                                && item.name == showIndex.ToString() && lastSelectLevel == cardLevel)
                             {
                                 effect.gameObject.SetActive(true);
                             }
@@ -672,12 +694,15 @@
             }
             else
             {
-                // Locked look: black card, white name, lock sprite visible; no star or open
-                // styling is applied.
-                bgSprite.color = new Color(0, 0, 0, 1f);
-                map.color = new Color(1f, 1f, 1f, 1f);
-                lockSpr.gameObject.SetActive(true);
-            }
+                ShowLockedCard(bgSprite, map, lockSpr, light);
+            }
+        }
+        else
+        {
+            // Without map data there is no prize box or star count to show, and nothing to enter.
+            TipsIcon.gameObject.SetActive(false);
+            mapStarLabel.transform.parent.gameObject.SetActive(false);
+            ShowLockedCard(bgSprite, map, lockSpr, light);
         }
     }
     public void ChangeToState(int index)
